A player whose language is Mexican Spanish gets English whenever no Mexican Spanish tables load, even if Spanish ones are available. If only some localization sets have Mexican Spanish, the others are left without suitable text, although they may hold Spanish. Spanish should stand in for Mexican Spanish at startup, when the sets are reinitialised, when a set is added later, and for individual sets when the language is switched. English stays the last resort. When Spanish replaces the whole language, it should be reported as the current language. Other languages must behave as they do now.

The table of language details treats every language as unrelated to every other. The entry for "spanish_mexican" has a title and an accept header of "es-MX,en;q=0.7,*;q=0.5", and nothing in it says that "spanish" is a close substitute. So when Mexican Spanish cannot be loaded, the code has nowhere to go except English.

Awake shows this most plainly. It takes the saved language, or whatever GetSystemLocale returns, and calls Load on the base set. If that returns false, it assigns "english" and loads again. With m_currentLanguage at "spanish_mexican" and a base set that holds only "spanish" and "english", the present lines end with "english". A Spanish speaker starts the game in a language they may not read while usable text sits in the same set.

InitialiseAsync repeats the pattern for the full list. It loads the selected language, and if the result is unsuccessful it goes straight to English. The comment there says failure means that no set at all could load the language, so this is the case where Mexican Spanish is missing everywhere. Again "spanish" is never considered.

The third gap is quieter. Load counts the sets that succeed and accepts the switch as soon as one of them does. Suppose two sets, where one has "spanish_mexican" and the other only "spanish". The count is 1, the switch goes through, and the second set keeps its previous tables, as the comment says. If that set was showing French, it goes on showing French. If it was freshly built, it probably has no text at all, and its ids come back marked as missing.

Adding a set at runtime has the same weakness in both forms. Each hands m_currentLanguage to the new set's Load and does nothing with the outcome. A set that ships Spanish but not Mexican Spanish is registered and then contributes nothing useful for that player.

I want the relationship to be data, so it belongs on LanguageDetails as one more optional field, RelatedLanguage. Only the "spanish_mexican" entry fills it in. Every other entry leaves it null, and null means no extra step, which keeps the remaining languages on their present paths. The alternative is a check for "spanish_mexican" at each loading site, which would scatter one fact over five places. I also leave Chinese alone: the two forms use different scripts, and whether one should stand in for the other is a product decision, not something I can settle from this code.

A small lookup, GetRelatedLanguage, reads the field. I prefer it to GetLanguageDetail because an unknown name is not worth an error message at this point; it simply has no relative. It returns null for a null or empty name too. That matters because a set can probably be added while InitialiseAsync has the current language reset to null, and a dictionary lookup with a null key would throw there.

In Awake the order becomes the chosen language, then its relative, then English. In the example above, the second attempt loads "spanish" and m_currentLanguage becomes "spanish". If the base set has neither form, the outcome is still "english", and as today the result of that last load is not checked. For "french" the relative is null, so a failure goes directly to English just as before.

InitialiseAsync gets the same middle step through the existing Load coroutine, reusing the same result object. If the relative loads, result.Successful is true and the English branch is skipped. If it does not, the flag is false and English follows. Using Load means the current language and the change event are handled exactly as for any other switch. The settings screen reads CurrentLanguage to pick its label, so it will show the Spanish title in this case. That is honest, because Spanish is what the player is reading. The accept header sent to the server probably follows the current language as well, and so would ask for Spanish rather than English.

Inside Load I keep the meaning of success unchanged: at least one set must have the requested language itself. It would be tempting to try the relative as soon as a set misses, but then a switch that ends in failure could already have replaced some tables, and the player would see Spanish in places while the previous language is still current. So I remember the sets that missed, leave through the existing failure branch when the count is 0, and only afterwards load the relative into the remembered sets. With the two sets from before, the first keeps "spanish_mexican" and the second gets "spanish", all before m_currentLanguage is updated and listeners are told. A direct request for "spanish_mexican" when no set has it still reports failure and touches nothing more.

The remembered set has to be taken into a local variable before the wait. Adding a set sorts the list, and that can happen while a load is in progress, so reading the same index after the yield could name a different set. Holding the reference avoids putting the substitute into the wrong one.

For sets added later, a short coroutine, LoadSetOrRelated, tries the language and then its relative, and both ways of adding a set use it. There is one race I want to avoid making worse. With the background form, the player may switch to French while the first attempt is pending. A late Spanish load would then overwrite French tables. The second attempt therefore goes ahead only while the language asked for is still current. In the background form the event still fires without waiting, so that timing stays as it is.

I considered going further and letting every set that misses fall back to English. I decided against it, because sets override one another by order. An English string from an earlier set would hide a correctly translated one from a later set. The same can happen with Spanish over Mexican Spanish, but there the texts are close and the overriding set presumably means to replace that string. Limiting the substitute to a declared relative keeps the trade-off small.

Tests should pin down a few cases. With "spanish_mexican" saved and only "spanish" and "english" available, both Awake and InitialiseAsync should leave CurrentLanguage at "spanish". With neither Spanish form available it should be "english". With one set holding "spanish_mexican" and another only "spanish", CurrentLanguage should be "spanish_mexican" while ids from the second set translate into Spanish. A set added later with only Spanish should do the same. Finally, a failed Load of "spanish_mexican" should leave the language and all tables untouched, and a missing "french" should still lead to English.

@@ -43,6 +43,11 @@
 		/// then anything else at 0.5.
 		/// </summary>
 		public string AcceptHeader;
+		/// <summary>
+		/// Internal name of the closest language to use when this one is not available, or null
+		/// when nothing but English can stand in for it.
+		/// </summary>
+		public string RelatedLanguage;
 	}
 
     /// <summary>
@@ -311,7 +316,8 @@
             new LanguageDetails
             {
                 Title = "SPANISH_MEXICAN",
-                AcceptHeader = "es-MX,en;q=0.7,*;q=0.5"
+                AcceptHeader = "es-MX,en;q=0.7,*;q=0.5",
+                RelatedLanguage = "spanish"
             }
         },
         {
@@ -363,12 +369,21 @@
         // ternary keeps that value only when the key was found.
         m_currentLanguage = MelriLor.Core.Storage.KeyValueStorage.TryGetValue<string>("language", out m_currentLanguage) ? m_currentLanguage : GetSystemLocale();
 
-        // If the first language fails, English is tried once, and its result is not checked.
+        // If the first language fails, its related language is tried, if it has one. English comes
+        // last, and its result is not checked.
         if (!m_baseLocSet.Load(m_currentLanguage))
         {
-            // if the specified locale fails, go to English
-            m_currentLanguage = "english";
-            m_baseLocSet.Load(m_currentLanguage);
+            string relatedLanguage = GetRelatedLanguage(m_currentLanguage);
+            if (relatedLanguage != null && m_baseLocSet.Load(relatedLanguage))
+            {
+                m_currentLanguage = relatedLanguage;
+            }
+            else
+            {
+                // if the specified locale and its relative fail, go to English
+                m_currentLanguage = "english";
+                m_baseLocSet.Load(m_currentLanguage);
+            }
         }
 
         // This is the only set until InitialiseAsync or AddLocalizationSet adds more.
@@ -435,7 +450,14 @@
 
         var result = new LocLoadResult();
         yield return Load(selectedLanguage, result);
-        // Fails only when no set at all could load the language; in that case English is tried.
+        // Fails only when no set at all could load the language; in that case its related language
+        // is tried, if it has one, and then English.
+        string relatedLanguage = GetRelatedLanguage(selectedLanguage);
+        if (!result.Successful && relatedLanguage != null)
+        {
+            yield return Load(relatedLanguage, result);
+        }
+
         if (!result.Successful)
         {
             // if the specified locale fails, go to English
@@ -473,7 +495,7 @@
         var successfulState = new LocLoadResult();
         // The load is started but not awaited. Sorting and OnLanguageChangedEvent run straight
         // away, so listeners may refresh before this set's strings are in.
-        StartCoroutine(locSet.Load(m_currentLanguage, successfulState));
+        StartCoroutine(LoadSetOrRelated(locSet, m_currentLanguage, successfulState));
 
         // resort
         m_localizationSets.Sort(delegate(LocalizationSet x, LocalizationSet y)
@@ -523,8 +545,9 @@
         m_localizationSets.Add(locSet);
 
         var successfulState = new LocLoadResult();
-        // Loads using whatever language is current, so a new set matches the sets already present.
-        yield return locSet.Load(m_currentLanguage, successfulState);
+        // Loads using whatever language is current, or its related language when the new set lacks
+        // it, so a new set matches the sets already present as closely as it can.
+        yield return LoadSetOrRelated(locSet, m_currentLanguage, successfulState);
 
         // resort
         m_localizationSets.Sort(delegate(LocalizationSet x, LocalizationSet y)
@@ -570,7 +593,40 @@
     }
 
     /// <summary>
-    /// Loads localisation data for the specified language into every localization set.
+    /// Name of the language that can stand in for the given one, or null when there is none. An
+    /// unknown name simply has no relative, so nothing is logged.
+    /// </summary>
+    private string GetRelatedLanguage(string language)
+    {
+        // The current language is null while InitialiseAsync is reloading.
+        if (string.IsNullOrEmpty(language))
+        {
+            return null;
+        }
+
+        LanguageDetails details;
+        return m_languageDetails.TryGetValue(language, out details) ? details.RelatedLanguage : null;
+    }
+
+    /// <summary>
+    /// Loads one set in the given language, or in its related language when the set lacks it.
+    /// </summary>
+    private IEnumerator LoadSetOrRelated(LocalizationSet locSet, string language, LocLoadResult successful)
+    {
+        yield return locSet.Load(language, successful);
+
+        // The language may have been switched during the wait; the set must not be overwritten with
+        // a relative of the old one.
+        string relatedLanguage = GetRelatedLanguage(language);
+        if (!successful.Successful && relatedLanguage != null && m_currentLanguage == language)
+        {
+            yield return locSet.Load(relatedLanguage, successful);
+        }
+    }
+
+    /// <summary>
+    /// Loads localisation data for the specified language into every localization set. When at least
+    /// one set has the language, the sets without it load its related language, if it has one.
     /// </summary>
     /// <param name="language">The language to use (as identified by the resource ends name).</param>
     /// <param name="successful">Receives whether any set loaded the language.</param>
@@ -585,27 +641,46 @@
         }
 
         int successCount = 0;
+        var missedSets = new List<LocalizationSet>();
 
         var successfulState = new LocLoadResult();
         int count = m_localizationSets.Count;
         for (int i = 0; i < count; ++i)
         {
+            // Held locally, because the list may be re-sorted while the load is running.
+            var locSet = m_localizationSets[i];
+
             // One result object is shared across sets; it is read right after each set's load
             // completes to count that set.
-            yield return m_localizationSets[i].Load(language, successfulState);
+            yield return locSet.Load(language, successfulState);
 
             if (successfulState.Successful)
             {
                 ++successCount;
             }
+            else
+            {
+                missedSets.Add(locSet);
+            }
         }
 
         // Partial success counts. If only one of three sets has the language, the switch still
-        // happens and the other sets keep their previous tables.
+        // happens.
         if (successCount == 0)   // none of the sets managed to successfully load.
         {
             successful.Successful = false;
             yield break;
+        }
+
+        // Done only once the switch is certain, so a failed one replaces no tables. A set that
+        // cannot load the related language either keeps its previous tables.
+        string relatedLanguage = GetRelatedLanguage(language);
+        if (relatedLanguage != null)
+        {
+            for (int i = 0; i < missedSets.Count; ++i)
+            {
+                yield return missedSets[i].Load(relatedLanguage, successfulState);
+            }
         }
 
         // Updated only after all sets have been tried, so a failed switch leaves the previous
